A property path can only be changed by assigning an element through its indexer, which alters the path for everyone holding it and can change its hash code, although the class is documented as immutable. Code that needs a renamed member, a different member kind or another element has to rebuild elements by hand and remember which parts to carry over. Make it possible to obtain a changed path or element while the original stays as it is, including renaming a given type's member throughout a path and asking whether a path mentions that member. Existing indexer assignment must keep working.

The class summary calls PropertyPath an immutable class, but the indexer has a setter that writes straight into _pathElements. The comment above that setter already admits the contradiction. The need therefore comes from a real gap: the type promises that a path does not change, yet assignment in place is the only dedicated operation it offers for replacing one element, and somebody who wants a separate path has to build the copy through a constructor first.

Changing a path in place matters because paths are used as values. GetHashCode combines the hashes of the current elements, so assigning an element can change the hash code of a path that is already a key in a dictionary. PropertyItem builds its own hash code and equality from its Path, so the effect reaches property items as well. An item stored in a hash-based collection can become impossible to find after such an assignment.

The second half of the need is at the element level. The refactoring view model renames a member by constructing a new PropertyPathElement from the declaring type, the new name and the old kind, and PropertyItemTerminal rebuilds an element from four parts only to change its kind. Each of these places has to know which parts of an element belong together, and that knowledge is better kept next to the fields.

Renaming has a trap that makes this more than a convenience. MemberName returns _member.GetUserDefinedName() whenever HasMember is true, and it uses _memberName only otherwise. If somebody passes the old member together with a new name to the four-argument constructor, the constructor stores both, but the new name never shows. The mistake is silent, because nothing throws and the element simply keeps its old name.

Take an element whose member has the user-defined name "Done" and whose kind is Event. Today, constructing an element from the same declaring type, the same member, the name "Finished" and the kind Event gives an element whose MemberName is still "Done". With WithMemberName("Finished"), the member is replaced by ValriTor.Unset, so MemberName is "Finished", HasMember is false, and the kind is still Event.

Dropping the member is the right outcome and not only a workaround. The old member type carries the old name, so it no longer describes the renamed element. Semantic analysis uses the member directly when an element has one, and it also has a lookup by name and kind when the kind is known. Keeping the declaring type and the kind therefore leaves the renamed element with what that lookup needs.

There is one case where the member should survive, namely when the requested name equals the current MemberName. Nothing is renamed then, and throwing away a good member reference would only lose information. WithMemberName returns the element unchanged in that case. This also covers a member type that already reports the new name by the time the rename is applied.

WithMemberKind is the opposite case. A different kind does not conflict with the name, so the element keeps its declaring type, member and name, and only the kind differs. That is the same combination of arguments that PropertyItemTerminal passes today, so such a caller could move to the new method later and get the same element.

On the path itself, ReplaceElement makes a copy through the existing copy constructor, assigns the element on the copy and returns it. I prefer this to projecting the elements with an index comparison, because a projection would silently ignore an index that is out of range. Going through the indexer of the copy means that a bad index fails with the same IndexOutOfRangeException as an ordinary assignment, and the original path is untouched when that happens.

RenameMember covers the case where the caller knows the member but not its position. It matches on both the declaring type and the name, since two unrelated types in one path can each have a member called "Value". Suppose a path has the elements "Status" and "Code", both declared by type T. RenameMember(T, "Code", "ErrorCode") returns a path with "Status" and "ErrorCode", while the original still holds "Status" and "Code". Under the present code, the direct route is to assign index 1, after which every holder of that path sees "ErrorCode". If "Code" is declared by another type, the returned path has the same elements as the original.

A path can also consist of elements that were created from plain strings, whose declaring type is ValriTor.Unset. Such elements do not say which type they belong to, so I do not want a rename for a real type T to touch them on the strength of the name alone. The exact comparison of the declaring type gives this behaviour without a special case, and somebody who knows the position can still use ReplaceElement.

RenameMember always returns a new instance, even when nothing matches. Returning the same object would save an allocation, but the setter still exists, so a caller who later assigns an element on the result would change the original as well. Because the result is always a different object, comparing references does not reveal whether anything was renamed. RefersToMember answers that question directly, and it uses the same RefersTo check on the element, so the two methods cannot disagree about what counts as a match.

I considered removing the setter, which would make the old summary true. The refactoring view model assigns by index into what is probably a PropertyPath, so removing the setter could break it, and a compatible addition is enough here. The documentation then has to become honest: the class summary no longer claims immutability, the setter and GetHashCode comments say what assignment does, and the element summary stops calling a struct an immutable class. I also leave a null new name unguarded, because the four-argument constructor stores whatever name it receives.

Tests should pin down that the original path keeps its elements after ReplaceElement and RenameMember, and that a bad index throws. For RenameMember, they should cover a match in several positions, a member of the same name on another declaring type, and a result that is a separate instance when nothing matches. For elements, the most important test renames an element that has a member and checks MemberName, MemberKind and HasMember. A companion test should check that renaming to the current name keeps the member, and that WithMemberKind keeps both the member and the name.

@@ -9,9 +9,13 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Immutable class representing path to a typedef type member from a property node terminal.
+    /// Class representing path to a typedef type member from a property node terminal.
     /// Used to sort out terminal list.
     /// </summary>
+    /// <remarks>
+    /// A path changes only when an element is assigned through the indexer. Use <see cref="ReplaceElement"/>
+    /// or <see cref="RenameMember"/> to get a changed copy and leave the original path as it is.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Path is used to represent the entire data structure, while paths are representations of traversals to a particular element.")]
     [SuppressMessage("Style", "IDE0066:Convert switch statement to expression", Justification = "converting switch to expression makes code less readable")]
     [SuppressMessage("Style", "IDE0074:Use compound assignment", Justification = "Remove for Core3")]
@@ -115,6 +119,52 @@
             return string.Join(PathElementSeparator, path);
         }
 
+        #region Derived Path Members
+
+        /// <summary>
+        /// Gets whether any element of this path refers to the given member of the given type.
+        /// </summary>
+        /// <param name="declaringType">The type that declares the member.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns><b>true</b> if at least one element refers to the member; <b>false</b> otherwise.</returns>
+        public bool RefersToMember(ValriTor declaringType, string memberName)
+        {
+            return _pathElements.Any(element => element.RefersTo(declaringType, memberName));
+        }
+
+        /// <summary>
+        /// Creates a copy of this path in which the element at the specified index is replaced.
+        /// This path is not changed.
+        /// </summary>
+        /// <param name="index">Index of the element to replace.</param>
+        /// <param name="element">The element to put at <paramref name="index"/>.</param>
+        /// <returns>The new path.</returns>
+        public PropertyPath ReplaceElement(int index, PropertyPathElement element)
+        {
+            // The copy has its own array, so assigning through its indexer does not reach this path.
+            var newPath = new PropertyPath(this);
+            newPath[index] = element;
+            return newPath;
+        }
+
+        /// <summary>
+        /// Creates a copy of this path in which every element that refers to the given member of the
+        /// given type has the new name. This path is not changed.
+        /// </summary>
+        /// <param name="declaringType">The type that declares the member.</param>
+        /// <param name="oldName">Current name of the member.</param>
+        /// <param name="newName">New name of the member.</param>
+        /// <returns>The new path; it has the same elements as this path if no element refers to the member.</returns>
+        public PropertyPath RenameMember(ValriTor declaringType, string oldName, string newName)
+        {
+            // Always a separate instance, even without a match, so that a later assignment through
+            // the indexer of the result cannot change this path.
+            return new PropertyPath(_pathElements.Select(
+                element => element.RefersTo(declaringType, oldName) ? element.WithMemberName(newName) : element));
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
@@ -162,8 +212,8 @@
         public PropertyPathElement this[int index]
         {
             get { return _pathElements[index]; }
-            // The setter writes into the shared array, so this path changes in place despite being
-            // described as immutable.
+            // The setter changes this path in place for everyone who holds it, and with it the
+            // path's equality and hash code. ReplaceElement returns a changed copy instead.
             set { _pathElements[index] = value; }
         }
 
@@ -202,6 +252,8 @@
         public override int GetHashCode()
         {
             // Combines element hashes in order, matching the ordered SequenceEqual in Equals.
+            // Assigning an element through the indexer can change the result, so do not do that
+            // while the path is a key in a hash-based collection.
             return _pathElements == null ? 0 : HashCodeHelper.CombineHashCodes(0, _pathElements.AsEnumerable());
         }
 
@@ -209,8 +261,12 @@
     }
 
     /// <summary>
-    /// Immutable class representing  a path element to a member of a typedef type
+    /// Value representing a path element to a member of a typedef type
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WithMemberName"/> and <see cref="WithMemberKind"/> to derive an element that
+    /// differs in one respect from an existing one.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Path is used to represent the entire data structure, while paths are representations of traversals to a particular element.")]
     public struct PropertyPathElement : IEquatable<PropertyPathElement>
     {
@@ -264,7 +320,8 @@
             get
             {
                 // When a member type is present its user-defined name wins over any stored name
-                // string.
+                // string. WithMemberName therefore drops the member when it gives an element
+                // another name.
                 return HasMember ? _member.GetUserDefinedName() : _memberName;
             }
         }
@@ -341,6 +398,47 @@
             _member = member;
             _memberName = memberName;
             _memberKind = memberKind;
+        }
+
+        /// <summary>
+        /// Gets whether this element refers to the given member of the given type.
+        /// </summary>
+        /// <param name="declaringType">The type that declares the member.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns><c>true</c> if both the declaring type and the member name match; otherwise, <c>false</c>.</returns>
+        public bool RefersTo(ValriTor declaringType, string memberName)
+        {
+            return string.Equals(MemberName, memberName)
+                && DeclaringType.Equals(declaringType);
+        }
+
+        /// <summary>
+        /// Creates an element with the specified member name and the declaring type and kind of this element.
+        /// </summary>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns>
+        /// The new element. It has no member reference if the name differs from the current one,
+        /// because the member still carries the old name.
+        /// </returns>
+        public PropertyPathElement WithMemberName(string memberName)
+        {
+            // Nothing is renamed, so the member reference is still good.
+            if (string.Equals(MemberName, memberName))
+            {
+                return this;
+            }
+            return new PropertyPathElement(DeclaringType, ValriTor.Unset, memberName, MemberKind);
+        }
+
+        /// <summary>
+        /// Creates an element with the specified member kind and the declaring type, member and
+        /// member name of this element.
+        /// </summary>
+        /// <param name="memberKind">Kind of the member.</param>
+        /// <returns>The new element.</returns>
+        public PropertyPathElement WithMemberKind(ValriTorKind memberKind)
+        {
+            return new PropertyPathElement(DeclaringType, Member, MemberName, memberKind);
         }
 
         #region IEquatable Members
